Boarding a vehicle gives no way to know how many seats are still free. A caller can only ask for a seat path and hope one is free. When every seat is taken, the request never returns and the game freezes. The only protection is a comment asking callers not to board more passengers than there are free seats, which they have no means to check.

The vehicle should report its seat count, how many seats are free, and whether a given seat is taken. A request made when no seat is free should come back empty straight away instead of hanging.

Seat bookkeeping lives in `ocupiedSeatList`, a private bool array. `Start` sizes it to `vehicleEneterencePaths.childCount`, one flag per entrance path. `getInSideTheVehiclePath` sets a flag and `freeSeats` clears flags again. Nothing outside the class can read those flags. Whoever sends passengers in, probably the parking logic that calls `getInSideTheVehiclePath` for each boarding passenger, cannot tell how many seats are left.

The way a seat is chosen makes this worse. The method runs `while (true)`, draws `Random.Range(0, 100000) % vehicleEneterencePaths.childCount`, and stops only when it lands on a free flag. If every flag is true, the loop never ends. The comment above it admits this and puts the burden on callers, but callers have nothing to check against. Even when seats are free, the loop spends draws on taken seats and takes longer as the vehicle fills up.

I want three read-only queries and a seat picker that always finishes. `SeatCount` returns the number of entrance paths. `FreeSeatCount` counts the false flags in `ocupiedSeatList`. `HasFreeSeat` is true when that count is above zero. `IsSeatTaken(int seatIndex)` reads a single flag. With these, a boarding routine can cut the number of boarders down to the free seats before it starts handing out paths.

For the picker, I could keep the random retry loop and just bail out first when `FreeSeatCount` is zero. That fixes the hang, but it keeps the wasted draws, and it keeps a loop whose ending depends on luck. I prefer to count the free seats, draw `pick = Random.Range(0, freeCount)`, and walk the flags, stepping `pick` down at each free seat until it reaches zero. The integer overload of `Random.Range` excludes its upper bound, so `pick` always lands on one of the free seats. Every free seat is still equally likely, so players see the same random seating as before. The loop is bounded by the array length, and the result is stored in the existing `randIndex` field, which the return line already uses.

When no seat is free, the method returns null. Today the same situation freezes the game. A caller that passes the result straight to `SetPath` will now hit a problem it can see instead of an endless loop. I will rewrite the comment above the method to say this and to point callers at `FreeSeatCount`. The class summary also says the class "hands out free seat paths", and I will extend it to mention the seat queries.

Take two seats. In the first case, seat 0 is taken and seat 1 is free. Today the loop may draw several times before the modulo gives 1. With the new code, `freeCount` is 1, `pick` is 0, and the walk skips seat 0 and returns seat 1 on the only pass. In the second case, both seats are taken. Today the call never returns. Afterwards `FreeSeatCount` is 0 and the call returns null without drawing at all.

The existing call sites keep working. One test builds a bus with two seat paths, takes a seat for an alighter, and later frees it through `freeSeats`. Those calls happen while seats are free, so they still get a real `PathManager` and the same flag bookkeeping. `freeSeats` and the door and texture code are left alone. The new queries other than `SeatCount` read `ocupiedSeatList` the same way the picker already does, so like the picker they only make sense after `Start` has run.

`IsSeatTaken` indexes the array directly. An out-of-range index throws, just as `GetChild` would for the same number. I see no reason to hide that with a silent false. Seat indices match child order under `vehicleEneterencePaths`, which is also the order `freeSeats` walks.

A test should pin down four things. First, fill every seat through `getInSideTheVehiclePath`, check that `FreeSeatCount` is 0 and `HasFreeSeat` is false, and check that one more request returns null instead of hanging. Second, free one alighter with `freeSeats`, check that the count goes back to 1, and check that the next request returns exactly that seat's path. Third, `SeatCount` should equal the number of child paths. Fourth, `IsSeatTaken` should follow each grant and release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the body texture of the chosen vehicle, swaps door animators, and hands out free seat
-/// paths.
+/// Sets the body texture of the chosen vehicle, swaps door animators, hands out free seat
+/// paths, and reports how many seats are still free.
 /// </summary>
 public class VehicleController : MonoBehaviour
 {
@@ -13,6 +13,32 @@
     public Transform vehicleEneterencePaths;
     public Transform passengerDirection;
     bool[] ocupiedSeatList;
+
+    // Number of seats, one per entrance path.
+    public int SeatCount
+    {
+        get { return vehicleEneterencePaths.childCount; }
+    }
+    // Seats not yet handed out by getInSideTheVehiclePath or given back by freeSeats.
+    public int FreeSeatCount
+    {
+        get
+        {
+            int free = 0;
+            for (int i = 0; i < ocupiedSeatList.Length; i++)
+            {
+                if (!ocupiedSeatList[i])
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
+    public bool HasFreeSeat
+    {
+        get { return FreeSeatCount > 0; }
+    }
 
     int randIndex;
 	// Use this for initialization
@@ -62,17 +88,27 @@
     }
     public SWS.PathManager getInSideTheVehiclePath()
     {
-        // Picks random seats until it finds a free one; this never ends once every seat is taken,
-        // so boarders at a stop must not outnumber the seats left free.
-        while (true)
+        // Picks one of the free seats at random; returns null when every seat is taken, so
+        // callers should check FreeSeatCount before sending a passenger in.
+        int freeCount = FreeSeatCount;
+        if (freeCount == 0)
         {
-            randIndex = Random.Range(0, 100000) % vehicleEneterencePaths.childCount;
-            if (!ocupiedSeatList[randIndex])
+            return null;
+        }
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < ocupiedSeatList.Length; i++)
+        {
+            if (!ocupiedSeatList[i])
             {
-                ocupiedSeatList[randIndex] = true;
-                break;
+                if (pick == 0)
+                {
+                    randIndex = i;
+                    break;
+                }
+                pick--;
             }
         }
+        ocupiedSeatList[randIndex] = true;
         return vehicleEneterencePaths.GetChild(randIndex).GetComponent<SWS.PathManager>();
     }
     public void freeSeats(GameObject[] alightingPassengers)
@@ -89,4 +125,9 @@
             }
         }
     }
+    // True when the seat at this entrance path index is handed out and not yet freed.
+    public bool IsSeatTaken(int seatIndex)
+    {
+        return ocupiedSeatList[seatIndex];
+    }
 }
